The helper that runs the store command as one undo step offers options nobody uses, including a marking step that never happens. This hides what the handler really does. Simplify it to what the single store operation needs, keeping the behaviour the same.

FireCommandInTransaction reads like a general-purpose command runner, but it is private and, as far as I know, has just one call. That call passes the store function, TargetUndoBehavior.CmdAsUndoStep, a null container list, the argument collection and UndoRedoText. The undo value repeats the parameter's own default, the null repeats the default of obj, and automarkObjects is never supplied. The cmd.AddAutomarkObjects branch therefore cannot run, yet a reader has to work that out before knowing what the store operation does.

I want the signature to list only what the call really decides: the action, the argument collection and the undo text. The undo behaviour becomes a fixed part of building the DynamicCommandTarget, and the automark branch goes. Folding the whole helper into the caller would also remove the parameters, but it would mix the command plumbing and its error conversion with the store logic, so I keep the helper. I also drop the remaining defaults, because an omitted undo text or argument collection would be a mistake here.

The delicate spot is CreateCommand. Today its second argument is a variable of type List<IPropertyContainer> that holds null. A bare null literal could make overload resolution ambiguous or pick a different overload if the interface has several, which still has to be checked, so I cast the null to the same list type. CreateCommand also stays outside the try block, so an exception thrown there still propagates, while one thrown by Execute still becomes a RecoverableException carrying its message.

For a store with RequiresInputValidation set to "false", the present lines hand CreateCommand a null list and that collection, skip automarking because automarkObjects is null, and execute. The new lines hand over the same values and go straight to Execute. If Execute throws with the message "locked", both return a RecoverableException with "locked". A test with a substituted command processor should pin the command id, the null list, the argument collection and that one Execute call. UaDataSimaticNode only constructs the handler with a service factory and an id, so it is unaffected.

@@ -71,11 +71,7 @@
 
             // Input validation is switched off for this internal command.
             var arg = new NameObjectCollection { { "RequiresInputValidation", "false" } };
-            var error = FireCommandInTransaction(SetSimaticNodeHandler,
-                                                 TargetUndoBehavior.CmdAsUndoStep,
-                                                 null,
-                                                 arg,
-                                                 UndoRedoText);
+            var error = FireCommandInTransaction(SetSimaticNodeHandler, arg, UndoRedoText);
 
             // Errors are only logged, so the caller of Notify never sees them.
             if (error != null)
@@ -95,11 +91,8 @@
         /// </summary>
         private RecoverableException FireCommandInTransaction(
             Action act,
-            TargetUndoBehavior undo = TargetUndoBehavior.CmdAsUndoStep,
-            List<IPropertyContainer> obj = null,
-            NameObjectCollection arg = null,
-            Func<ICommand, MultiLanguageString> undoText = null,
-            IEnumerable<ICoreObject> automarkObjects = null)
+            NameObjectCollection arg,
+            Func<ICommand, MultiLanguageString> undoText)
         {
             var cmdProc = m_ServiceFactory?.GetService<ICommandProcessor>();
             if (cmdProc == null)
@@ -107,17 +100,12 @@
                 return new RecoverableException(Resources.BusinessLogic.Error_cp_NotAvailable);
             }
 
-            var commandTarget = new DynamicCommandTarget(act, undo, undoText);
+            var commandTarget = new DynamicCommandTarget(act, TargetUndoBehavior.CmdAsUndoStep, undoText);
             // The command id names the command processor extension that runs the
-            // DynamicCommandTarget inside one transaction.
-            var cmd = cmdProc.CreateCommand("Siemens.Welrator.OpcUa.BusinessLogic.CommandProcessorExtension.InTransaction", obj, arg, commandTarget);
+            // DynamicCommandTarget inside one transaction. The command has no property containers.
+            var cmd = cmdProc.CreateCommand("Siemens.Welrator.OpcUa.BusinessLogic.CommandProcessorExtension.InTransaction", (List<IPropertyContainer>)null, arg, commandTarget);
             try
             {
-                if (automarkObjects != null)
-                {
-                    cmd.AddAutomarkObjects(automarkObjects);
-                }
-
                 cmdProc.Execute(cmd);
             }
             catch (Exception ex)
